Merging an update into an offer we already hold damages the offer. A price, date, RG3 result or status the operator has edited but not saved is overwritten by an update that did not touch that field. Values that merely arrived are then reported as local changes. An update that came without its candidate and lot objects detaches both, and the ids stay old when the offer has moved.

Unsaved edits should survive such an update, the change flags should report only real edits, with a null status counting as empty, and candidate and lot should stay consistent. An edit carried by the update should still win.

Merge is a flat copy today. It takes price, date, RG3 result, status, candidate and lot from the update and asks nothing about the state of the offer that receives them. The four values are also the ones HasChanges compares with a saved counterpart, and Merge never looks at those counterparts on either side. Most of the trouble comes from that.

The first consequence is lost work. Say an offer has price 100 saved and the operator has typed 115, so PriceChanged is true. An update arrives in which the status has gone from "A" to "B" and is already saved, while price is 100 with 100 as its saved value. Merge sets the price to 100. The operator's 115 disappears, although the update had nothing new to say about the price.

The second consequence shows in the same example. After the merge the price equals its saved value, but the status is "B" against a saved "A", so HasChanges is true because of something the operator never did. The long comment above SaveState worries about exactly this: a needless record in the set that is sent back. The summary on Merge admits that the flags stay raised until SaveState runs, but running SaveState after a merge cannot bring the 115 back.

What makes a better rule possible is that an offer read from a stream brings both halves of each pair. The constructor fills the saved price and date as well as the current ones, and the update has its own PriceChanged, DateChanged, RG3Changed and StatusChanged. So the receiver can tell a settled value from an edit still under way on the sending side, without any new data on the wire.

The rule I want, per field, is this. If the update marks the field as changed, its value is taken, as now. If it does not, its value is taken only when there is no unsaved edit here. In every case the saved value comes from the update. With the example above, price stays 115 over a saved 100, status becomes "B" over a saved "B", and HasChanges is true only because PriceChanged is true.

An echo of our own edit also comes out right. With 115 over 100 here and an update holding 115 over 115, the local value is kept, the saved value becomes 115, and the flag drops. Under the present lines the saved value would stay 100 and the flag would remain up. When both sides have edits, 115 over 100 here and 110 over 100 in the update, the result is 110 over 100, which is what happens today.

I considered keeping local edits but leaving the saved values alone, as Merge does now. That fails on the second update: the first one would leave the field looking edited, and the next settled value would be refused as if it clashed with an operator's edit. The saved value has to move together with the merge for the flags to mean anything, so the two halves of this fix cannot be separated.

The status needs a little care, because StatusChanged compares the strings directly. A null status over an empty saved one counts as changed, and that is probably how a freshly constructed offer starts out. Under the new rule such an offer would defend its null against every settled status that arrives. Treating null and empty as the same in StatusChanged solves this, and it leaves what the Status property returns alone. The saved status taken in a merge also falls back to empty, so that a null does not get into it by this route.

HasChanges repeats the four comparisons in one long expression. If I changed the status comparison in only one of the two places they would disagree, so HasChanges should be built from the four flags. For date, price and RG3 result the outcome is identical; for status it follows the null rule.

The links are the other half of the damage. The stream constructor reads CandidateId and LotId but no Candidate or Lot object, and OpenAuctionData reads an offer from the stream and passes offers read that way to Merge on the one it already holds. Copying the links blindly then puts null into both fields unless they have been attached beforehand. Accepted dereferences the candidate, so asking whether such an offer is accepted throws. For an offer with CandidateId 7 and its candidate attached, an update with CandidateId 7 and no object leaves null today and will leave the candidate in place.

If the update names a different candidate and brings no object, keeping the old one would be worse than having none, because the offer would answer for the wrong participant. In that case the link becomes null, as now, and the id moves to the new value. Today the id stays behind even when a new object is taken, so id and object can name different candidates. The lot follows the same rule. I keep assigning the fields directly rather than through the property setters, so membership lists are not touched by a merge, just as before.

Rating and ReRoll are kept by Merge now and stay that way. Neither has a saved value to compare with, so the rule could not be applied to them, and extending the stored form for that would be a different matter. Nothing read from the stream changes in order or type.

One thing still has to be checked outside this class. Some code may run right after a merge and use the flags to decide what to store. It will still see them when the sender's edit is marked in the update, since the saved value then differs. If a sender calls SaveState before sending, however, the update arrives settled and the flags will no longer rise. The saved values travel with the offer, so edits are probably meant to arrive marked, but the order of those calls deserves a look.

A test should pin down the combinations for each of the four fields: edited or not here, marked or settled in the update, including the echo case and two settled updates in a row. It should also cover a null status receiving a settled one, an update without objects for the same candidate and lot, and one for a different candidate, checking the id and the link together. Rating and ReRoll should be shown to survive.

@@ -6,6 +6,9 @@
 	/// <summary>
 	/// Binary layout written by Write and read by the stream constructor must stay in the same
 	/// field order; adding a field means changing both in step.
+	/// Date, Price, RG3 and Status are tracked: each has a saved value next to the current one,
+	/// and the two differ only while an edit is waiting to be saved. Merge relies on this on both
+	/// sides, so a new tracked field needs its own *Changed flag and its own step in Merge.
 	/// </summary>
 	[DataContract()]
 	public class Offer : Velvotra.Serialization.ISerializable {
@@ -60,6 +63,10 @@
 			_rating = br.ReadInt32();
 			CandidateId = br.ReadInt32();
 			LotId = br.ReadInt32();
+			// Only the two ids travel. Candidate and Lot stay null until somebody attaches them,
+			// and Merge must not take that null for a detached offer.
+			// The saved values below let the receiver tell a settled value from an edit that is
+			// still under way on the sending side.
 			if(br.ReadBoolean())
 				_priceOriginal = br.ReadDecimal();
 			_dateOriginal = new DateTime(br.ReadInt64());
@@ -131,7 +138,9 @@
 		}
 		[DataMember()]
 		public Boolean Accepted {
-			// Throws if Candidate was never set; RG3 value 0 is the only one counted as accepted.
+			// Throws while Candidate is not set. That is also the case after Merge has moved the
+			// offer to another candidate and the update came without the Candidate object.
+			// RG3 value 0 is the only one counted as accepted.
 			get { return _candidate.AcceptedToTrade && _rg3result == 0; }
 			private set { }
 		}
@@ -163,7 +172,9 @@
 		/// </summary>
 		public void SaveState() {
 			// After this call HasChanges and every *Changed flag read false until a field is
-			// edited again.
+			// edited again or Merge brings in a value that the update itself marks as changed.
+			// A settled value received by Merge raises no flag, so there is no need to call this
+			// after a merge just to calm the flags down.
 			_dateOriginal = _date;
 			_priceOriginal = _price;
 			_rg3resultOriginal = _rg3result;
@@ -173,7 +184,8 @@
 		public Boolean HasChanges {
 			// Compares current values with the last saved ones; a price edited and then set back
 			// to the original reads as unchanged.
-			get { return _dateOriginal != _date || _priceOriginal != _price || _rg3resultOriginal != _rg3result || _statusOriginal != _status; }
+			// Built from the single flags, so that it can never disagree with them.
+			get { return DateChanged || PriceChanged || RG3Changed || StatusChanged; }
 			private set { }
 		}
 		/// <summary>
@@ -198,20 +210,80 @@
 		}
 		[DataMember]
 		public Boolean StatusChanged {
-			get { return _statusOriginal != _status; }
-			private set { }
-		}
-		/// <summary>
-		/// Takes server values but leaves the originals untouched, so merged fields show as changed
-		/// until SaveState runs; Rating and ReRoll are kept.
-		/// </summary>
+			// A status that was never set is null while the saved one may be empty. Nobody has
+			// edited anything in that case, so null and empty count as the same status.
+			get { return (_statusOriginal ?? String.Empty) != (_status ?? String.Empty); }
+			private set { }
+		}
+		/// <summary>
+		/// Takes a received update for this offer. Date, Price, RG3 and Status are settled one by
+		/// one, so news about one field never costs an unsaved edit of another; Rating and ReRoll
+		/// are kept.
+		/// </summary>
+		/// <remarks>
+		/// For each of the four tracked fields:
+		/// a value that the update marks as changed is taken, whatever stands here;
+		/// a settled value is taken when the field has no unsaved edit here;
+		/// otherwise the edit stays and only the saved value behind it is renewed.
+		/// The saved value always comes from the update, so afterwards the *Changed flags speak of
+		/// edits and not of everything that has just been received.
+		/// </remarks>
 		internal void Merge(Offer update) {
-			_price = update._price;
-			_date = update._date;
-			_rg3result = update._rg3result;
-			_status = update._status;
-			_candidate = update._candidate;
-			_lot = update._lot;
+			MergeDate(update);
+			MergePrice(update);
+			MergeRG3(update);
+			MergeStatus(update);
+			MergeCandidate(update);
+			MergeLot(update);
+		}
+		/// <summary>
+		/// true when the field was edited here and the update has only a settled value for it.
+		/// If both sides were edited, the update wins.
+		/// </summary>
+		static Boolean KeepsOwnEdit(Boolean changedHere, Boolean changedInUpdate) {
+			return changedHere && !changedInUpdate;
+		}
+		// In each of the next four methods the current value goes first: the *Changed flag has to
+		// be read before the saved value it is computed from is replaced.
+		void MergeDate(Offer update) {
+			if(!KeepsOwnEdit(DateChanged, update.DateChanged))
+				_date = update._date;
+			_dateOriginal = update._dateOriginal;
+		}
+		void MergePrice(Offer update) {
+			if(!KeepsOwnEdit(PriceChanged, update.PriceChanged))
+				_price = update._price;
+			_priceOriginal = update._priceOriginal;
+		}
+		void MergeRG3(Offer update) {
+			if(!KeepsOwnEdit(RG3Changed, update.RG3Changed))
+				_rg3result = update._rg3result;
+			_rg3resultOriginal = update._rg3resultOriginal;
+		}
+		void MergeStatus(Offer update) {
+			if(!KeepsOwnEdit(StatusChanged, update.StatusChanged))
+				_status = update._status;
+			// The saved status must not become null by way of a merge.
+			_statusOriginal = update._statusOriginal ?? String.Empty;
+		}
+		/// <summary>
+		/// An update read from a stream knows the candidate by id only. While the id is the same,
+		/// the attached Candidate stays; if the offer has moved, the old one must not answer for
+		/// it, even when the new one has not been attached yet.
+		/// </summary>
+		void MergeCandidate(Offer update) {
+			if(update._candidate != null || update.CandidateId != CandidateId)
+				_candidate = update._candidate;
+			CandidateId = update.CandidateId;
+		}
+		/// <summary>
+		/// Same rule as for the candidate. The field is set directly, because the Lot property
+		/// refuses null and a moved offer may have no Lot object for a while.
+		/// </summary>
+		void MergeLot(Offer update) {
+			if(update._lot != null || update.LotId != LotId)
+				_lot = update._lot;
+			LotId = update.LotId;
 		}
 		public static Offer Empty {
 			get {
